The round-trip tests only ever write and read a flat outline: two chapters side by side, each on its own page. Real books nest sections under chapters, and nothing here shows that the binding writes such a hierarchy or gives it back. A section hung under a chapter could vanish, move to another level or point at the wrong page, and these tests would still pass. Please cover an outline several levels deep, including a return to a shallower level, checking level, title, order and page of every entry. The existing flat checks must stay at least as strict.

MakePdf builds its document from a fixed pair of headings, and every item it creates goes straight onto the PDDocumentOutline through AddLast. No item ever receives a child of its own. The file it saves therefore has an outline exactly one level deep, whatever the test that uses it would like to check.

The reading side has the same limit. The loop starts at FirstChild of the document outline and moves on by NextSibling, so it visits the top row and nothing else. It never asks an item for its own FirstChild. For the flat file that is enough: it collects ("Chapter One", 0) and ("Chapter Two", 1), which is what the assertion expects. But if Chapter One carried a Section A beneath it, the same loop would still collect only those two chapters, and the section would be skipped without any sign of it.

So two things are needed: a way to write a nested outline, and a walk that goes down as well as along. Only one without the other gives little. A nested file read by the present loop proves nothing about the nesting, and a deeper walk over a flat file only shows that there are no children.

For the writing side I let MakePdf take its entries from the caller, each with a level, a heading and a body. I consider a boolean switch that adds a few canned sections, but then the expected table of contents in the test would depend on data hidden in the helper. With the entries passed in, the input and the expected result stand next to each other in each test. The flat test hands over the same two headings and the same two sentences that are fixed in the loop today, at level 0, so its text assertions keep their meaning.

A level number per entry also keeps one page per entry, which is the simplest rule for the page index: the entry at position n in the list must lead to page index n. A tree of nested tuples would mirror the outline more literally, but it is awkward to write in C# and would need recursion on the writing side too. A flat list with levels reads like a printed table of contents.

To place an item, I keep a list of nodes in which the one at index n takes the items of level n. It starts with only the outline. Before an item is attached, everything deeper than its level is dropped; then the item is added to the node at its level and becomes the possible parent for the next level down. Take the levels 0, 1, 2, 1, 0. After the third entry the list holds the outline, Chapter One, Section A and the note. The fourth entry has level 1, so two nodes are dropped, Section B goes under Chapter One and not under Section A, and the final level 0 entry lands on the outline again.

An entry that jumps a level, say a 2 straight after a 0, has no parent to go to. The list then holds two nodes, so RemoveRange is asked for a count of minus one and throws. That is acceptable for a test helper: a badly written case fails at once and does not quietly produce a different tree. I see no reason for a special message.

The reading side becomes a small recursive walk that records level, title and page index for each item before it descends into that item's children. That gives reading order, so a single list comparison covers order, depth, title and destination together. For the five-entry case the expected result is (0, "Chapter One", 0), (1, "Section A", 1), (2, "Note", 2), (1, "Section B", 3), (0, "Chapter Two", 4). The present loop would meet only the first and the last of these.

The flat test should use the same walk, since two ways of reading an outline in one class would be needless. Its expectation becomes (0, "Chapter One", 0) and (0, "Chapter Two", 1). This is slightly stricter than today: a stray child under either chapter would now show up as an extra entry, where the present loop ignores it. Nothing that is checked there now is lost, because title, page and order are all still compared.

The walk relies on the outline and its items sharing PDOutlineNode as base type, with AddLast and FirstChild on it. That is how PDFBox shapes these classes, and the binding probably carries it over unchanged; a build confirms it. The class summary also has to follow, since it speaks of a two-page PDF and calls the non-PDF check the second test. Both statements stop being true once the helper takes its entries and the nested case sits in between.

@@ -11,21 +11,26 @@
 namespace Binding.Tests
 {
 	/// <summary>
-	/// Round-trip tests for the binding. MakePdf writes a two-page PDF to a temp file, with a
+	/// Round-trip tests for the binding. MakePdf writes one page per entry to a temp PDF, with a
 	/// title, an author and one outline item per page. The first test loads it back and checks the
 	/// metadata, each page's text and that each outline entry points to its page. The second test
-	/// checks that loading a non-PDF file throws a Java IOException with a message. Each test
+	/// checks that nested outline entries keep their levels and pages, and the third that loading
+	/// a non-PDF file throws a Java IOException with a message. Each test
 	/// deletes its temp file in a finally block.
 	/// </summary>
 	public class BindingTests
 	{
-		static string MakePdf ()
+		// Level 0 entries go directly under the outline. A deeper entry goes under the nearest
+		// earlier entry one level up, so a level may not be skipped on the way down.
+		static string MakePdf (params (int Level, string Heading, string Body) [] entries)
 		{
 			// A GUID-based name gives each call its own file, so runs don't overwrite one another.
 			var path = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N") + ".pdf");
 			using (var doc = new PDDocument ()) {
 				var outline = new PDDocumentOutline ();
-				foreach (var (heading, body) in new [] { ("Chapter One", "The first page speaks."), ("Chapter Two", "The second page listens.") }) {
+				// parents [n] is the node that takes the next item of level n.
+				var parents = new List<PDOutlineNode> { outline };
+				foreach (var (level, heading, body) in entries) {
 					var page = new PDPage ();
 					doc.AddPage (page);
 					var content = new PDPageContentStream (doc, page);
@@ -37,7 +42,9 @@
 					content.Close ();
 					var item = new PDOutlineItem { Title = heading };
 					item.SetDestination (page);
-					outline.AddLast (item);
+					parents.RemoveRange (level + 1, parents.Count - level - 1);
+					parents [level].AddLast (item);
+					parents.Add (item);
 				}
 				doc.DocumentCatalog.DocumentOutline = outline;
 				doc.DocumentInformation.Title = "Listening Test";
@@ -51,7 +58,9 @@
 		[Fact]
 		public void PdfWrittenWithTheBindingReadsBackTextInfoAndOutline ()
 		{
-			var path = MakePdf ();
+			var path = MakePdf (
+				(0, "Chapter One", "The first page speaks."),
+				(0, "Chapter Two", "The second page listens."));
 			try {
 				using (var doc = PDDocument.Load (new Java.IO.File (path))) {
 					Assert.Equal ("Listening Test", doc.DocumentInformation.Title);
@@ -68,10 +77,43 @@
 					}
 					Assert.Equal (new [] { "The first page speaks.", "The second page listens." }, pages);
 
-					var toc = new List<(string, int)> ();
-					for (var item = doc.DocumentCatalog.DocumentOutline.FirstChild; item != null; item = item.NextSibling)
-						toc.Add ((item.Title, doc.Pages.IndexOf (item.FindDestinationPage (doc))));
-					Assert.Equal (new [] { ("Chapter One", 0), ("Chapter Two", 1) }, toc);
+					Assert.Equal (new [] { (0, "Chapter One", 0), (0, "Chapter Two", 1) }, ReadToc (doc));
+				}
+			} finally {
+				File.Delete (path);
+			}
+		}
+
+		// Every outline entry in reading order, as its level, title and 0-based page index.
+		static List<(int, string, int)> ReadToc (PDDocument doc)
+		{
+			var toc = new List<(int, string, int)> ();
+			void Walk (PDOutlineNode parent, int level)
+			{
+				for (var item = parent.FirstChild; item != null; item = item.NextSibling) {
+					toc.Add ((level, item.Title, doc.Pages.IndexOf (item.FindDestinationPage (doc))));
+					Walk (item, level + 1);
+				}
+			}
+			Walk (doc.DocumentCatalog.DocumentOutline, 0);
+			return toc;
+		}
+
+		[Fact]
+		public void NestedOutlineReadsBackWithItsLevelsAndPages ()
+		{
+			var path = MakePdf (
+				(0, "Chapter One", "The chapter opens."),
+				(1, "Section A", "The first section."),
+				(2, "Note", "A note inside the section."),
+				(1, "Section B", "The second section."),
+				(0, "Chapter Two", "The next chapter opens."));
+			try {
+				using (var doc = PDDocument.Load (new Java.IO.File (path))) {
+					Assert.Equal (new [] {
+						(0, "Chapter One", 0), (1, "Section A", 1), (2, "Note", 2),
+						(1, "Section B", 3), (0, "Chapter Two", 4)
+					}, ReadToc (doc));
 				}
 			} finally {
 				File.Delete (path);
